Changing pages quickly in the goods list misbehaves while thumbnails are still downloading. Results from a page the player has left still land in the shared thumbnail store, and coming back to a page before its first download ends can raise a duplicate key exception. The grid is also rebuilt once per tap, and every failed thumbnail opens its own error popup, even for a page no longer wanted. Only the most recently requested page should fill the grid, and a failed page should show at most one download error. Opening the list should otherwise work as it does now.

I start with what a page request consists of today. ChangePage stores the index, SetListIndex writes pageListStartIdx and pageListEndIdx, LoadGoods clears textureList and asks for one thumbnail per goods entry, and Initialize waits for LoaderManager to go idle before calling InitListGoods. The bounds and the thumbnails are fields of the component, so there is one set of them however many requests are in flight. Nothing ties a callback or a waiting coroutine to the request that started it.

That is harmless while one page finishes before the next is asked for. It stops being harmless when the player taps faster than the downloads. LoadGoods clears textureList but cannot call back the requests it has already issued, so their success callbacks still run this.textureList.Add(idx, item_tex) against whatever the dictionary holds by then.

A concrete run shows the worst of it. Take 12 items per page and 30 goods, with the player on page 0 tapping next, previous and next before any thumbnail arrives. Page 1 covers 12 to 24, so it has now been requested twice, and the last clear happened at the third tap. The first request delivers index 12 and Add stores it. The second request delivers index 12 as well, and Dictionary.Add throws an ArgumentException because the key exists. That exception leaves through the loader's callback, and what the loader does with it still has to be checked; probably nothing good.

The same run also starts three Initialize coroutines. Each polls LoaderManager.IsLoading, so all of them wake once the loader is idle, and each calls InitListGoods. Because InitListGoods reads the shared bounds, they all build page 1, releasing and instantiating the same cells three times over. The final picture is right, but two of the builds are pure waste, and any cell the player manages to touch in between is thrown away.

Failures are the third symptom. The error callback in LoadGoods calls errorEvent for every thumbnail that fails, and the comment there says so: ChangePage shows a popup for each one. If all twelve thumbnails of page 1 fail, the player gets twelve popups. If the player has already gone back to page 0, those popups complain about a page that is no longer wanted.

All three come from the same cause, namely that a request has no identity, so I want to give it one. A small private class, PageLoad, holds the start and end index, the thumbnails that arrived, and whether a failure was already reported. LoadGoods receives such an object and stores it in currentPageLoad before issuing anything. Its callbacks and the coroutine capture that object, and comparing it with currentPageLoad answers whether the request still matters.

The tempting small fix is to replace Add with an indexer assignment. It would stop the exception, yet the repeated builds and the popups would remain, and old requests would keep writing into a store that belongs to another page. Ignoring page taps while something is loading is the other obvious route. It would be safe, but a player who wants the third page would have to sit through the second one, which works today apart from the defects above. I prefer that the latest tap wins.

I also consider an integer counter that each callback compares with the latest value. It would work, but the bounds and the dictionary would remain shared fields, and every reader would have to remember to check the counter first. With one object per request, an outdated callback can store its texture without any check, because it writes into a dictionary nobody reads any more. Only two places need the comparison: building the grid and reporting an error.

In Initialize I keep the wait on LoaderManager.IsLoading and only put the build behind the comparison. The completion callback still runs whether or not the build was skipped. Init relies on that callback to reach finished(), and a menu that never reports its completion would be a worse fault than the one I am mending. ChangePage passes no callback, so for page changes a superseded coroutine simply ends. The cost of keeping the global wait is that the new page also waits for the abandoned downloads, as it does now.

For errors, a helper named ReportLoadError drops the failure if the load is superseded or has already reported one, and otherwise marks it and calls errorEvent. The done flag in Init has to stay. It no longer defends against several failed thumbnails, but an error can still arrive after the success path has started, and then base.Init must not follow finished(). The comment above it needs to say only that.

SetListIndex becomes CreatePageLoad, which returns the bounds in place of writing them to fields. The arithmetic stays the same: with 30 goods and 12 per page, page 2 still starts at 24 and ends at 30, clamped from 36. InitListGoods takes the load and reads the bounds and thumbnails from it: the array length is the number of goods on that page, 6 in this case, and the slot for entry 24 is 24 - 24 = 0. An empty list gives 0 to 0, so no thumbnails are requested and the grid gets an empty array, as before.

Going back to the run with next, previous and next, the new lines behave as follows. Three PageLoad objects exist, and currentPageLoad is the third. Index 12 from the first request goes into the first object's dictionary, and index 12 from the third goes into the third's, so no key collides. When the loader is idle, the first two coroutines find that they are not current and skip the build, and the third builds page 1 once. If all twelve thumbnails of both page 1 requests fail, the first object's failures are dropped, the third opens a single popup, and the cells are still created without thumbnails.

The order inside LoadGoods deserves care. A texture that is already at hand might make the loader call back at once, in the middle of the loop. currentPageLoad therefore has to be set before the first request, or an immediate failure would be compared with the previous page's load and lost. The page number is still shown as soon as the requests are issued, so a quick series of taps keeps giving the player feedback before the grid catches up.

What a test should pin down follows from these cases. With a loader that holds its callbacks back, requesting page 1, page 0 and page 1 and then releasing everything must not throw, must place the grid once with the goods of page 1, and must use the textures of the last request. With every thumbnail failing, one page change must open one popup, and a failure belonging to a page that has been replaced must open none. A first load with several failures must still reach base.Init once, with systemError set to DownloadAsset. That last case guards the opening path, which is not meant to change.

@@ -3,9 +3,10 @@
  * of them into the selected room slot. Init fetches the list from the server, filters it and moves
  * the current original goods to the front. It then computes the bounds of the first page, requests
  * that page's thumbnails and, once the loader is idle, builds the grid and the page controls. The
- * page buttons repeat the bounds, load and build steps through ChangePage. Tapping a cell loads a
- * detail texture and opens a popup whose OK button sends the placement update and then leaves the
- * menu.
+ * page buttons repeat the bounds, load and build steps through ChangePage. Each page request keeps
+ * its own bounds and thumbnails, and only the latest request may build the grid or report a failed
+ * download. Tapping a cell loads a detail texture and opens a popup whose OK button sends the
+ * placement update and then leaves the menu.
  */
 using Icon;
 using VELBEVEX;
@@ -70,19 +71,50 @@
     /// </summary>
     private int currentPageIdx;
     /// <summary>
-    /// ページ毎のリスト開始index
-    /// </summary>
-    private int pageListStartIdx;
-    /// <summary>
-    /// ページ毎のリスト終了index
-    /// </summary>
-    private int pageListEndIdx;
-
-    /// <summary>
-    /// Thumbnails for the current page, keyed by the absolute index in goodsObjList rather than by
-    /// the position on the page. LoadGoods clears it whenever a new page starts loading.
-    /// </summary>
-    private Dictionary<int, Texture2D> textureList = new Dictionary<int, Texture2D>();
+    /// 最新のページ読み込み
+    /// LoadGoods replaces it whenever a page is requested. A load that is no longer this object has
+    /// been superseded and must neither build the grid nor report errors.
+    /// </summary>
+    private PageLoad currentPageLoad;
+
+    /// <summary>
+    /// One request for one page. Every request owns its bounds and thumbnails, so callbacks of an
+    /// older request cannot write into the page that replaced it.
+    /// </summary>
+    private class PageLoad
+    {
+        /// <summary>
+        /// ページ毎のリスト開始index
+        /// </summary>
+        public readonly int startIdx;
+        /// <summary>
+        /// ページ毎のリスト終了index (exclusive)
+        /// </summary>
+        public readonly int endIdx;
+        /// <summary>
+        /// Thumbnails that have arrived, keyed by the absolute index in goodsObjList rather than by
+        /// the position on the page.
+        /// </summary>
+        public readonly Dictionary<int, Texture2D> textureList = new Dictionary<int, Texture2D>();
+        /// <summary>
+        /// True once a failed thumbnail of this page has been reported.
+        /// </summary>
+        public bool errorReported;
+
+        public PageLoad(int startIdx, int endIdx)
+        {
+            this.startIdx = startIdx;
+            this.endIdx = endIdx;
+        }
+
+        /// <summary>
+        /// ページ内のグッズ数
+        /// </summary>
+        public int Count
+        {
+            get { return this.endIdx - this.startIdx; }
+        }
+    }
 
     /// <summary>
     /// On success the callback calls finished itself. Both failure paths instead record the error
@@ -98,12 +130,12 @@
                 // ページ毎のリストを作成
                 this.CreateGoodsList();
                 // 1ページ表示分のアイテム作成
-                this.SetListIndex(0);
+                PageLoad load = this.CreatePageLoad(0);
                 // Shared by both callbacks so that finished or base.Init runs only once, even when
-                // several thumbnail loads report errors or an error arrives after the success path
-                // has started.
+                // an error arrives after the success path has started.
                 bool done = false;
                 this.LoadGoods(
+                    load,
                     (System.Action)(
                         () =>
                         {
@@ -111,6 +143,7 @@
                             // frame by frame until LoaderManager stops loading.
                             this.StartCoroutine(
                                 this.Initialize(
+                                    load,
                                     () =>
                                     {
                                         if (done) return;
@@ -145,17 +178,22 @@
 
     /// <summary>
     /// Yields one frame at a time while LoaderManager.IsLoading is true, then builds the grid from
-    /// the current page bounds. compEvent is optional because ChangePage starts this coroutine
-    /// without one.
-    /// </summary>
-    private IEnumerator Initialize(System.Action compEvent = null)
+    /// the given load, unless another page has been requested in the meantime. compEvent runs in
+    /// either case. It is optional because ChangePage starts this coroutine without one.
+    /// </summary>
+    private IEnumerator Initialize(PageLoad load, System.Action compEvent = null)
     {
         while (LoaderManager.IsLoading)
         {
             yield return null;
         }
         LHDebug.Log("Goods Asset Loaded.");
-        this.InitListGoods();
+        // A newer request has its own coroutine, which builds the grid for the page that is wanted
+        // now.
+        if (load == this.currentPageLoad)
+        {
+            this.InitListGoods(load);
+        }
         if (compEvent != null)
         {
             compEvent();
@@ -166,13 +204,14 @@
     /// アイテム読み込み
     /// </summary>
     private void LoadGoods(
+      PageLoad load,
       System.Action compEvent,
       System.Action errorEvent)
     {
-        // Drops the previous page's textures so that lookups in InitListGoods only find the page
-        // being loaded.
-        this.textureList.Clear();
-        for (int i = this.pageListStartIdx; i < this.pageListEndIdx; i++)
+        // Supersedes every earlier load. This has to happen before the first request, because a
+        // callback may run immediately and is checked against this field.
+        this.currentPageLoad = load;
+        for (int i = load.startIdx; i < load.endIdx; i++)
         {
             // Copied per iteration so that each callback stores its texture under its own index.
             int idx = i;
@@ -182,13 +221,14 @@
                     goods_data.goods_id,
                     (Texture2D item_tex) =>
                     {
-                        this.textureList.Add(idx, item_tex);
+                        // A superseded load only fills its own dictionary, which nobody reads.
+                        load.textureList[idx] = item_tex;
                     },
                     () =>
                     {
-                        // This can run once for each failed thumbnail. Init guards against that
-                        // with done, while ChangePage shows a popup for each failure.
-                        errorEvent();
+                        // This can run once for each failed thumbnail, but errorEvent is called at
+                        // most once for the whole page.
+                        this.ReportLoadError(load, errorEvent);
                     }
                 );
         }
@@ -198,18 +238,34 @@
     }
 
     /// <summary>
-    /// ページ毎のインデックスを取得
+    /// 読み込みエラーを通知
+    /// Passes on only the first failure of a page, and none for a page that has been superseded.
+    /// </summary>
+    /// <param name="load"></param>
+    /// <param name="errorEvent"></param>
+    private void ReportLoadError(PageLoad load, System.Action errorEvent)
+    {
+        // The player has already asked for another page.
+        if (load != this.currentPageLoad) return;
+        if (load.errorReported) return;
+        load.errorReported = true;
+        errorEvent();
+    }
+
+    /// <summary>
+    /// ページ毎の読み込み情報を作成
     /// </summary>
     /// <param name="pageIdx"></param>
-    private void SetListIndex(int pageIdx)
+    private PageLoad CreatePageLoad(int pageIdx)
     {
         // The end index is exclusive and is clamped to the list size. For example, with 12 items
         // per page and 30 goods, page 0 covers 0 to 12, and page 2 starts at 24 with its end
         // clamped from 36 to 30.
-        this.pageListStartIdx = pageIdx * this.pageListNum;
-        this.pageListEndIdx =
+        int startIdx = pageIdx * this.pageListNum;
+        int endIdx =
           (this.goodsObjList.Count <= (pageIdx + 1) * this.pageListNum) ?
           this.goodsObjList.Count : (pageIdx + 1) * this.pageListNum;
+        return new PageLoad(startIdx, endIdx);
     }
 
     /// <summary>
@@ -225,16 +281,17 @@
     /// <summary>
     /// リストアイテム初期化
     /// </summary>
-    private void InitListGoods()
+    /// <param name="load"></param>
+    private void InitListGoods(PageLoad load)
     {
         this.placeCtrl.Release();
         this.scrollbar.value = 1;
 
         // アイテム作成
-        this.listItem = new GameObject[this.pageListEndIdx - this.pageListStartIdx];
-        // listItem is indexed from zero for each page, while goodsObjList and textureList use the
-        // absolute index i. With 12 per page, goods 12 on page 1 lands in slot 0.
-        for (int i = this.pageListStartIdx; i < this.pageListEndIdx; i++)
+        this.listItem = new GameObject[load.Count];
+        // listItem is indexed from zero for each page, while goodsObjList and the load's textureList
+        // use the absolute index i. With 12 per page, goods 12 on page 1 lands in slot 0.
+        for (int i = load.startIdx; i < load.endIdx; i++)
         {
             // index and data are per-iteration copies, so each cell's tap handler opens the detail
             // view for its own goods.
@@ -245,7 +302,7 @@
             Texture2D itemTex;
             // If a thumbnail failed or has not arrived, itemTex stays null and the cell is still
             // created.
-            this.textureList.TryGetValue(index, out itemTex);
+            load.textureList.TryGetValue(index, out itemTex);
             goodsItemObj.Init(
                 isOriginal,
                 itemTex,
@@ -268,7 +325,7 @@
                         );
                 }
             );
-            this.listItem[i - this.pageListStartIdx] = goodsItemObj.gameObject;
+            this.listItem[i - load.startIdx] = goodsItemObj.gameObject;
         }
         this.placeCtrl.Place(this.listItem);
     }
@@ -375,17 +432,20 @@
     }
 
     /// <summary>
-    /// Stores the new index before computing its bounds. The one-based page number is shown as soon
-    /// as the loads have been issued, while the coroutine rebuilds the grid later.
+    /// Supersedes any page that is still loading, so with several quick taps only the last page is
+    /// built. The one-based page number is shown as soon as the loads have been issued, while the
+    /// coroutine rebuilds the grid later. A failed page shows a single popup, however many of its
+    /// thumbnails are missing.
     /// </summary>
     private void ChangePage(int pageIdx)
     {
         this.currentPageIdx = pageIdx;
-        this.SetListIndex(pageIdx);
+        PageLoad load = this.CreatePageLoad(pageIdx);
         this.LoadGoods(
+            load,
             () =>
             {
-                this.StartCoroutine(this.Initialize());
+                this.StartCoroutine(this.Initialize(load));
                 this.currentPage.SetSprite(this.currentPageIdx + 1, false, false);
             },
             () =>
